Due dates on a quote can be written for several target locales in one call, but they can only be read back one locale at a time. A client that wants to show or check the dates of a quote with many locales has to write its own loop and match the answers up with the locales itself.

Please let callers ask for the due dates of a list of locales and get them back in the same order, both for a quote object and for the form that takes an explicit token and quote id. Existing calls must behave as they do now.

The awkwardness is an asymmetry between writing and reading. setDueDate2 takes an array of locales and a date, turns the array into data objects and sends it in one go. On the reading side, getDueDate accepts a single WSLocale and returns a single DateTime. Anyone who sets a date for a group of locales and then wants to see the dates for that group has to leave the wrapper's vocabulary and write a loop around it.

That loop has a cost beyond the typing. According to the header comment, every service method gets a proxy from getWebService and hands it back through returnWebService in a finally block. Reading five locales therefore means five rounds of taking and returning a proxy for what the caller thinks of as one question. The number of requests to the service cannot shrink from here, because I only want to rely on the service operations this class already calls, but all of them can share one proxy.

So I add getDueDates, which takes a WSLocale array and returns a DateTime array of the same length, and getDueDates_, which takes a token, an integer quote id and an array of locale strings. Both obtain a proxy once, ask for each locale's date in turn, and return the proxy in a finally block. I could guess at a bulk read operation on the service, but I have no sign that one exists, and a client method must not depend on a protocol change. One request per locale is the honest behaviour, and the header comment says so.

I give the array forms their own name rather than overloading getDueDate. With an overload taking WSLocale[] beside the one taking WSLocale, a call such as getDueDate(null) becomes ambiguous and stops compiling, although it compiles today. The underscore form has the same problem between string and string[]. A separate plural name avoids both, and the code that already uses WSQuote, such as the managers that wrap results through createWSQuote, does not have to change.

The new read needs the same conversion that setDueDate2 and the getTargetLocales setter each do by hand: allocate a UserWSLocale array of equal length, then unwrap each element and keep nulls. A third copy of that loop is one too many, so I put it in a small private static method, toLocaleDataObjects, and let all three use it. I leave the array conversions for other element types alone, since they have no part in due dates.

The two existing users must come out the same. The setter still deals with a null array on the line before the conversion, so assigning null still stores null and never reaches the shared method. In setDueDate2 a null array fails with a NullReferenceException when Length is read, and that read still happens inside the try, before the service call, so the finally block still runs. Null elements stay null in both, and the setter still stores a fresh array rather than the one it is given.

Take a concrete case with two locales, French and German, whose dates are 1 March and 8 March. Today the caller makes two getDueDate calls, each with its own proxy round, and places the results itself. With the new method, getDueDates on an array holding French then German returns an array of length 2, with 1 March at index 0 and 8 March at index 1. Passing German first swaps the two results, because the position in the result always follows the position in the argument.

The edges follow from the same lines. An empty array gives an empty result and sends no request. A null element is passed on as a null data object for the service to judge, so the array forms do not invent a rule of their own. A null array raises a NullReferenceException, as it does in setDueDate2. If the third of five requests fails, the exception leaves the method and the two dates already read are dropped. I prefer that to a half-filled array, because the unread slots would hold the default DateTime and look like real dates.

One consequence deserves a thought: the plural method talks to the proxy directly, so a subclass that overrides getDueDate does not influence getDueDates. Delegating to getDueDate would respect such an override, but it would bring back one proxy round per locale, which is half of what I want to get rid of. The new method is virtual, so a subclass can still adapt it.

Tests should pin down the order and length of the result for at least two locales with different dates, the empty array, and a null element in the middle. A failing request should leave the proxy returned exactly once. For the shared conversion, a test should assign target locales that include a null element, change the caller's array afterwards, and check that the stored data keeps the first values. The underscore form needs its own case showing that the given token and quote id go out with every request.

@@ -5,7 +5,8 @@
  * send the data object, with a token, to a QuoteWSQuoteService proxy that createWebService builds
  * at the url plus "/QuoteWSQuote". Every service method gets a proxy from getWebService with the
  * shared static services list and hands it to returnWebService in a finally block, even when the
- * call throws. Methods ending in an underscore take an explicit token and integer quote id instead
+ * call throws. getDueDates and getDueDates_ keep that one proxy for one service call per locale.
+ * Methods ending in an underscore take an explicit token and integer quote id instead
  * of this object's data, and equality and hashing use only the quote's id.
  */
 namespace Com.Garsavel.Webservices.Client.Quote
@@ -304,9 +305,7 @@
                 if (instances == null) { getWSQuoteDataTransferObject().targetLocales = null; return; }
                 // The setter fills a new data array element by element, so later changes to the
                 // array passed in do not affect what is stored.
-                UserWSLocale[] dataObjs = new UserWSLocale[instances.Length];
-                for (int i = 0; i < dataObjs.Length; i++)
-                    dataObjs[i] = (instances[i] == null) ? null : instances[i].getWSLocaleDataTransferObject();
+                UserWSLocale[] dataObjs = toLocaleDataObjects(instances);
                 getWSQuoteDataTransferObject().targetLocales = dataObjs;
             }
         }
@@ -521,6 +520,40 @@
             }
         }
 
+        /// <summary>
+        /// Unwraps the locales into a new array of the same length and order, keeping null elements
+        /// as null; the array itself must not be null, since its Length is read.
+        /// </summary>
+        private static UserWSLocale[] toLocaleDataObjects(Com.Garsavel.Webservices.Client.User.WSLocale[] locales)
+        {
+            UserWSLocale[] dataObjs = new UserWSLocale[locales.Length];
+            for (int i = 0; i < dataObjs.Length; i++)
+                dataObjs[i] = (locales[i] == null) ? null : locales[i].getWSLocaleDataTransferObject();
+            return dataObjs;
+        }
+
+        /// <summary>
+        /// Reads the due dates of several locales, one service call each; element i of the result
+        /// is the date for locales[i]. If a call throws, no partial result is returned.
+        /// </summary>
+        public virtual DateTime[] getDueDates(Com.Garsavel.Webservices.Client.User.WSLocale[] locales)
+        {
+            QuoteWSQuoteService _ws = (QuoteWSQuoteService) getWebService(services, url);
+
+            try {
+                UserWSLocale[] _dataObjs = toLocaleDataObjects(locales);
+                DateTime[] _results = new DateTime[_dataObjs.Length];
+
+                for (int _i = 0; _i < _results.Length; _i++)
+                    _results[_i] = _ws.getDueDate(tokenParameter, getWSQuoteDataTransferObject(), _dataObjs[_i]);
+
+                return _results;
+
+            } finally {
+                returnWebService(services, _ws);
+            }
+        }
+
         public virtual DateTime getDueDate(Com.Garsavel.Webservices.Client.User.WSLocale locale)
         {
             QuoteWSQuoteService _ws = (QuoteWSQuoteService) getWebService(services, url);
@@ -548,6 +581,26 @@
             try {
                 DateTime _result = _ws.getDueDate_(token, wSQuote, locale);
                 return (_result);
+
+            } finally {
+                returnWebService(services, _ws);
+            }
+        }
+        /// <summary>
+        /// Underscore form of getDueDates, with the locales passed as strings; the result follows
+        /// their order.
+        /// </summary>
+        public virtual DateTime[] getDueDates_(string token, int wSQuote, string[] locales)
+        {
+            QuoteWSQuoteService _ws = (QuoteWSQuoteService) getWebService(services, url);
+
+            try {
+                DateTime[] _results = new DateTime[locales.Length];
+
+                for (int _i = 0; _i < _results.Length; _i++)
+                    _results[_i] = _ws.getDueDate_(token, wSQuote, locales[_i]);
+
+                return _results;
 
             } finally {
                 returnWebService(services, _ws);
@@ -660,10 +713,7 @@
 
                     // locales must not be null, since its Length is read; null elements are sent
                     // as null.
-                    Com.Garsavel.Webservices.Client.User.WSLocale[] _ge = locales;
-                    UserWSLocale[] _gf = new UserWSLocale[_ge.Length];
-                    for (int _gg = 0; _gg < _gf.Length; _gg++)
-                        _gf[_gg] = (_ge[_gg] == null) ? null : _ge[_gg].getWSLocaleDataTransferObject();
+                    UserWSLocale[] _gf = toLocaleDataObjects(locales);
                 _ws.setDueDate2(tokenParameter, getWSQuoteDataTransferObject(), _gf, date);
 
             } finally {
